DriveScope only takes values from tables whose third header value has a high byte of zero. A table whose high byte is 2, which groups ids into classes and keeps its values in a grid, passes for an empty one: ViewQueue returns 0 for every pair, and the stream stays just behind the header, so a table read straight after it starts in the wrong place. Class-based tables should give their values through ViewQueue, scaled like the others, with the stream left at the table's declared end. Results for existing pair lists must not change.

ViewDrive reads three 16-bit values into rootGenerator, nameHandle and nextSyncObject, and then does further work only when HideEmulator, the high byte of the third value, is zero. For any other high byte nothing more is taken from the stream. The object that comes back looks normal, but its dictionary is empty, so ViewQueue falls through to its final return and answers 0 for every pair of ids. A font that spaces its glyphs by class therefore gets no adjustment at all, and nothing signals that data has been passed over.

There is a second effect. After the three header reads the stream stands six bytes into the table. CommandToken fills an array by calling ViewDrive once per element on one stream, so unless it repositions the stream between calls, which I still have to check, the element after a class-based table takes its header from the middle of that table's body. Reading the layout properly and finishing at the declared end solves both problems for high byte 2.

The class layout is a well-documented part of the font table format. After the header come four 16-bit values: a row width, the offset of a left class table, the offset of a right class table and the offset of the value grid, all offsets counted from the start of the table. Each class table holds a first id, a count and one 16-bit entry per consecutive id. The entries are already byte offsets: the left one points to the start of a row from the start of the table, and the right one moves along that row. Adding the two gives the address of the value, so the row width has to be read past but is not needed for anything.

The obvious alternative is to expand the grid into messageEnabled, so that ViewQueue needs no second path. I decide against it because the whole point of classes is that many ids share a value. Three hundred left ids and three hundred right ids would become 90,000 dictionary entries, although the 16-bit length in nameHandle limits the table itself to less than 64 KB. Keeping two small maps and one array of values stays close to the size of the data, and a lookup costs two dictionary probes and an addition. The consequence is that CloneMenu remains empty for these tables, which is what it is for them today, and ViewQueue is the way to get at their values.

A small example makes the difference concrete. Take a table of length 36 whose third header value is 0x0201. The left class table sits at offset 14 with first id 3 and entries 32 and 28, the right class table sits at 22 with first id 7 and the single entry 2, and the grid starts at 28 with four values, the last of which is -50. The scale, uriMap, is 2048. Under the present code ViewQueue(3, 7) returns 0, and the stream is left 6 bytes past the start.

With the new reading, id 3 maps to 32 and id 7 maps to 2, so the address is 34. Subtracting the grid offset 28 and halving gives index 3, which is the -50. That value rescales to -24.41, gains 0.5 and truncates to -23, so ViewQueue(3, 7) returns -23. Id 4 maps to 28 and so uses the first row, where the pair with id 7 lands on index 1. The stream ends 36 bytes past the start, exactly where a following table begins.

The rounding deserves care. The present formula adds 0.5 and truncates, which pulls negative values towards zero, and its comment says as much. It is tempting to round class values more evenly, but then the same raw number would give different spacing depending on the layout it came from, and changing the formula for both would shift results that pair lists give now. I move the expression and its comment into one shared helper, unchanged, so both layouts agree and existing values stay as they are.

Malformed tables need limits. The number of entries read from a class table is capped by the room left before the declared end: for the left table above that is (36 - 14 - 4) / 2, or 9, well over the 2 it declares. The number of grid values is likewise the declared length minus the grid offset, halved. Both are held at zero or more, so an offset beyond the declared length produces an empty map or an empty array and not a negative size.

A length too short for the header and the four class values, meaning below 14, does not enter the class path at all. Such a table keeps today's outcome: no values, and a stream position just after the header. Without that condition a declared length of zero would send the stream back to where the table began, which is worse than leaving it alone.

Lookups have their own edges. An id missing from either class table means no adjustment, so the answer is 0. A left entry below the grid offset cannot be the start of a row, and fonts may store a plain 0 there for ids without a class, so that answers 0 too. An address past the last value also gives 0 and never an index error. If the stream ends early, the new reads pass isValid by reference just as the existing ones do, so they probably mark the table invalid in the same way.

Only the high byte 2 gains a meaning; other nonzero values still yield no entries and still leave the stream after the header. What happens further up needs a look: IconToken switches on HideEmulator before it builds a NetworkStack, whose lookups go through ViewQueue, and that switch may yet have to let the value 2 through for the spacing to reach a page.

A test should pin the 36-byte example, both the -23 and the final stream position, and then read a second table directly behind it to show that its header is intact. It should also cover an id outside each class range, a left entry of 0, a grid offset beyond the declared length and a declared length of 13. A pair list containing -50 at scale 2048 must still give -23, which guards the shared rescaling.

@@ -1,9 +1,12 @@
 /*
  * Reads a table header of three 16-bit values. When the high byte of the third value is zero, it
  * then reads a list of entries keyed by two 16-bit ids and stores each value rescaled by 1000 /
- * uriMap. ViewQueue looks an entry up by the same key and returns 0 when it is missing. The flag
- * properties expose single bits of the third header value.
+ * uriMap. When the high byte is 2, it reads two class tables that map ids to byte offsets, and the
+ * grid of values those offsets address, rescaled the same way. ViewQueue looks a value up by its
+ * two ids in either layout and returns 0 when it is missing. The flag properties expose single
+ * bits of the third header value.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -19,6 +22,15 @@
 		private ushort nextSyncObject;
 
 		private Dictionary<int, short> messageEnabled;
+
+		// Filled only when the high byte is 2; classValues stays null for every other table.
+		private Dictionary<int, int> leftOffsets;
+
+		private Dictionary<int, int> rightOffsets;
+
+		private ushort valuesOffset;
+
+		private short[] classValues;
 
 		internal DriveScope()
 		{
@@ -55,6 +67,10 @@
 
 		internal short ViewQueue(int handlerHeader, int timerID)
 		{
+			if (classValues != null)
+			{
+				return FindClassValue(handlerHeader, timerID);
+			}
 			// First id in the high 16 bits and second in the low 16: ids 3 and 7 give 0x30007, the
 			// same key ViewDrive stores.
 			int num = (handlerHeader << 16) | (timerID & 0xFFFF);
@@ -63,6 +79,24 @@
 				return messageEnabled[num];
 			}
 			return 0;
+		}
+
+		private short FindClassValue(int leftId, int rightId)
+		{
+			int left;
+			int right;
+			if (!leftOffsets.TryGetValue(leftId, out left) || !rightOffsets.TryGetValue(rightId, out right))
+			{
+				return 0;
+			}
+			// Left offsets count from the start of the table: left 32, right 2 and a grid at 28
+			// give index 3. A left offset before the grid belongs to an id without a class.
+			int index = (left + right - valuesOffset) / 2;
+			if (left < valuesOffset || index >= classValues.Length)
+			{
+				return 0;
+			}
+			return classValues[index];
 		}
 
 		internal static DriveScope ViewDrive(Stream handlerHeader, uint timerID, ushort uriMap)
@@ -76,7 +110,12 @@
 			driveScope.rootGenerator = IncreaseCommand(handlerHeader, ref driveScope.isValid);
 			driveScope.nameHandle = IncreaseCommand(handlerHeader, ref driveScope.isValid);
 			driveScope.nextSyncObject = IncreaseCommand(handlerHeader, ref driveScope.isValid);
-			if (driveScope.HideEmulator == 0)
+			// 14 bytes hold the header and the four values that open a class-based table.
+			if (driveScope.HideEmulator == 2 && driveScope.nameHandle >= 14)
+			{
+				driveScope.LoadClasses(handlerHeader, position, uriMap);
+			}
+			else if (driveScope.HideEmulator == 0)
 			{
 				// The entry count is capped by what the declared length can hold: length 614
 				// allows (614 - 14) / 6 = 100 entries.
@@ -92,13 +131,51 @@
 					ushort num4 = IncreaseCommand(handlerHeader, ref driveScope.isValid);
 					ushort num5 = IncreaseCommand(handlerHeader, ref driveScope.isValid);
 					short num6 = CheckSolution(handlerHeader, ref driveScope.isValid);
-					// Rounds by adding 0.5 and truncating: value -50 with uriMap 2048 gives -24.41
-					// + 0.5 = -23.91, stored as -23.
-					num6 = (short)((double)num6 * 1000.0 / (double)(int)uriMap + 0.5);
+					num6 = Rescale(num6, uriMap);
 					driveScope.CloneMenu[(num4 << 16) + num5] = num6;
 				}
 			}
 			return driveScope;
 		}
+
+		private void LoadClasses(Stream handlerHeader, long position, ushort uriMap)
+		{
+			// The row width is read past: the left offsets are already multiplied by it.
+			IncreaseCommand(handlerHeader, ref isValid);
+			ushort leftTable = IncreaseCommand(handlerHeader, ref isValid);
+			ushort rightTable = IncreaseCommand(handlerHeader, ref isValid);
+			valuesOffset = IncreaseCommand(handlerHeader, ref isValid);
+			leftOffsets = ReadOffsets(handlerHeader, position, leftTable);
+			rightOffsets = ReadOffsets(handlerHeader, position, rightTable);
+			classValues = new short[Math.Max(0, (nameHandle - valuesOffset) / 2)];
+			handlerHeader.Seek(position + valuesOffset, SeekOrigin.Begin);
+			for (int i = 0; i < classValues.Length; i++)
+			{
+				classValues[i] = Rescale(CheckSolution(handlerHeader, ref isValid), uriMap);
+			}
+			handlerHeader.Seek(position + nameHandle, SeekOrigin.Begin);
+		}
+
+		private Dictionary<int, int> ReadOffsets(Stream handlerHeader, long position, ushort tableOffset)
+		{
+			Dictionary<int, int> offsets = new Dictionary<int, int>();
+			handlerHeader.Seek(position + tableOffset, SeekOrigin.Begin);
+			int firstId = IncreaseCommand(handlerHeader, ref isValid);
+			int count = IncreaseCommand(handlerHeader, ref isValid);
+			// Capped by the declared length, like the entry count of a pair list.
+			count = Math.Min(count, Math.Max(0, (nameHandle - tableOffset - 4) / 2));
+			for (int i = 0; i < count; i++)
+			{
+				offsets[firstId + i] = IncreaseCommand(handlerHeader, ref isValid);
+			}
+			return offsets;
+		}
+
+		private static short Rescale(short value, ushort uriMap)
+		{
+			// Rounds by adding 0.5 and truncating: value -50 with uriMap 2048 gives -24.41
+			// + 0.5 = -23.91, stored as -23.
+			return (short)((double)value * 1000.0 / (double)(int)uriMap + 0.5);
+		}
 	}
 }
